When a forward-forward or swap quote book has its far legs attached, nothing tells the caller whether every near leg actually received one. A near leg left without its far leg cannot be priced as a two-leg trade, yet it looks like any other quote. Let callers ask a book which near legs still lack a far leg. Books of other trade types should report none, and pairing itself must behave as it does today.

ProcessFarLegQuotes returns void and does its work only when TradeType is FwdFwd or Swap. The lookup behind it, GetFarLegQuote, returns the first far leg that matches on both reference id and side, or null. Null is a normal outcome, since a provider may send a near leg whose far leg is missing or carries another id. The book knows its own trade type and its own quotes, but it never says that a near leg ended up alone. That matters because the rate code elsewhere reads ForwardPoints straight through FarLegQuote, so an unpaired near leg is probably a null dereference waiting for whoever trusts the book.

I want the book to answer the question itself. GetNearLegsWithoutFarLeg walks BidQuotes and then OfferQuotes and collects each quote whose FarLegQuote is null. I return the quotes rather than a count or a flag, because a caller that wants to drop or report a quote needs the object and its reference id, and the count is there for free. Having ProcessFarLegQuotes return the list is tempting, but then only the code that runs the pairing could learn the answer, while a consumer handed the book later could not. Throwing on a missing leg would be worse, since one incomplete quote would spoil the rest of the book.

The query has to agree with the pairing about which trade types have two legs. For a spot book a null FarLegQuote is correct, and listing those quotes would be noise. So the FwdFwd or Swap test moves into a public property, RequiresFarLeg, which both methods read. The condition is the same expression, so pairing runs for exactly the same books as before, and the existing call to ProcessFarLegQuotes compiles and acts unchanged.

Take a Swap book with a bid "Q1" whose far leg is in the pool and an offer "Q2" whose far leg never arrived. Today the call attaches the far leg to "Q1", finds null for "Q2" and returns with no sign of the difference. With the new method, the same book gives a list holding just the "Q2" offer. Change TradeType to Spot and the list is empty, even though neither quote has a far leg.

The answer reflects the state at the moment of the call: asked before pairing, a Swap book lists every near leg that has nothing attached yet, so the doc comment says to call it after ProcessFarLegQuotes. The list is new each time, so a caller can remove quotes from the book while looping over it. A quote that already holds a far leg from an earlier pass counts as paired, as the check is only for null. Tests should pin the mixed Swap case, the same for FwdFwd, bids listed ahead of offers, a fully paired book giving an empty list, and a Spot book giving an empty list.

@@ -50,7 +50,7 @@
         public void ProcessFarLegQuotes()
         {
             // For other trade types the pool is left untouched and no near leg gets a far leg.
-            if (TradeType == TradeTypes.FwdFwd || TradeType == TradeTypes.Swap)
+            if (RequiresFarLeg)
             {
                 RFSQuote farLegQuote;
                 foreach (RFSQuote quote in BidQuotes)
@@ -79,6 +79,39 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True for the trade types whose near legs need a far leg: forward-forward and swap.
+        /// </summary>
+        public bool RequiresFarLeg
+        {
+            get { return TradeType == TradeTypes.FwdFwd || TradeType == TradeTypes.Swap; }
+        }
+
+        /// <summary>
+        /// Returns the near legs that have no far leg attached, bids first and then offers. Call it
+        /// after ProcessFarLegQuotes. The list is always empty for trade types without a far leg.
+        /// </summary>
+        public List<RFSQuote> GetNearLegsWithoutFarLeg()
+        {
+            List<RFSQuote> unpairedQuotes = new List<RFSQuote>();
+            if (RequiresFarLeg)
+            {
+                foreach (RFSQuote quote in BidQuotes)
+                {
+                    if (quote.FarLegQuote == null)
+                        unpairedQuotes.Add(quote);
+                }
+
+                foreach (RFSQuote quote in OfferQuotes)
+                {
+                    if (quote.FarLegQuote == null)
+                        unpairedQuotes.Add(quote);
+                }
+            }
+
+            return unpairedQuotes;
         }
 
         /// <summary>
